The class comment promises that every broken package is refused by DownloadHandler with category 101, yet the broken-chain, expired-signer and four-attribute packages are only ever passed to the buffer entry point. The file, stream and URL entry points are tested with the good package alone. If one of them skipped a check, or reported a refusal under another category, nothing would fail. Each broken package should be refused with category 101 by all four entry points. A refused file-based open should also not leave a temporary file behind.

The class exercises DownloadHandler through four entry points: CreateFromFile, CreateFromStream, CreateFromBuffer and CreateFromURL. The good package goes through each of them once, in its own test. The broken packages take a narrower route. RejectsMissingAndBrokenPackagesByCategory builds three of them, each differing from the good one in a single property, and checks that each is refused. It does that only as Assert.Throws around DownloadHandler.CreateFromBuffer. Then it checks the matching PKCS7 verifier and its error text.

So the suite does not back up the promise in the header comment. That comment says DownloadHandler must refuse each broken package with category 101. A file, stream or URL path could open its input and hand a broken package back as valid, or map the failure to some other category. The tests would still pass, because those paths never see a broken package. Most likely all four entry points end up in the same verification code. Reaching it through different code is exactly what the tests should prove rather than assume.

For the broken-chain package today, the only refusal checked is CreateFromBuffer(brokenChain) throwing DownloadHandlerException with ErrorCategory 101. After the change, the same package goes four ways: as a buffer, wrapped in a MemoryStream, written to a temporary file, and served over HTTP. Each way must throw DownloadHandlerException with ErrorCategory 101. The expired and four-attribute packages get the same treatment.

The awkward part is that two of the four paths need setup. The URL path picks a free port with a TcpListener on port 0, stops it, starts an HttpListener on that prefix and answers one request. It then runs CreateFromURL on a pool thread. All of that is written inline in OpensAPackageFromURL and hard-wired to Good. Copying it three more times, once per broken package, would bloat the class. So I move it into a private helper that takes the package bytes, serves them once and returns whatever CreateFromURL returns.

OpensAPackageFromURL then shrinks to a NotNull check on the awaited helper. The comments on port selection, the single-response server and the pool thread move into the helper with the code they describe.

The file path gets the same treatment. OpensAPackageFromFile writes Good to a temp file, opens it, then deletes the file. The delete comes after the assertion, so if CreateFromFile throws, the temp file stays behind. That is harmless for the good package as long as the code works. For broken packages, though, a throw is the expected outcome, and every run would leak three files into the temp directory. The helper writes the package and opens it inside try, and deletes the file in finally. Both the good-path test and the refusal checks use it.

Both helpers return object rather than a named handler type. The existing tests only ever pass the result to Assert.NotNull, and object keeps them independent of what exactly the factory methods return. For the URL helper I use Task.Run<object>, so the pool-thread download yields a Task<object> that the helper can await and return.

With both helpers in place, a third private helper, AssertRefusedEverywhere, holds the four checks. Buffer and stream are plain Assert.Throws calls, the stream one wrapping the bytes in a new MemoryStream just as OpensAPackageFromStream does. The file check is Assert.Throws around the file helper. The URL check uses Assert.ThrowsAsync around the URL helper and reads ErrorCategory from the awaited result. Each check compares the category to 101 with Assert.Equal.

Because of the URL check, the helper returns a Task. RejectsMissingAndBrokenPackagesByCategory therefore becomes an async Task method, which xUnit runs like any other test. Its three buffer-only lines become awaits of the helper. The buffer check is not dropped, only joined by three more, so no existing assertion gets weaker.

I keep the missing-file check as it is. A missing file is specific to CreateFromFile, and category 100 belongs to that case. A missing path still gives DownloadHandlerException with ErrorCategory 100. The PKCS7 lines after each package stay untouched too. VerifyX509Chain still returns false with "intermediate certificate" in Error, VerifyX509Structure still reports "The X509 certificate has expired.", and VerifyPKCS7Structure still reports "The number of signed attributes is incorrect.".

One edge case is how exceptions travel out of the URL path. CreateFromURL runs inside Task.Run, and awaiting that task rethrows the original DownloadHandlerException rather than an AggregateException. That is why Assert.ThrowsAsync<DownloadHandlerException> is the right assertion. Assert.Throws on a blocking Wait would see the wrapper instead. The file helper's finally delete runs before the exception reaches Assert.Throws, so the assertion sees the handler's own exception, not an IO one.

A second edge case is the order of awaits in the URL helper. As in the current test, the download is awaited first and the serve task second, so a failure on the serving side still surfaces when the download succeeds. When the download is refused, its exception leaves the helper before serve is awaited. At that point the server has already written the whole package and closed the response, because the download needed the full body to reach the verdict. Awaiting serve first would hang forever if a download ever failed before sending its request, so I keep the existing order.

Port selection keeps its small race between stopping the TcpListener and starting the HttpListener. Now it happens once per URL call instead of once per class run, four times in total. HttpListener binding to loopback is quick. I leave the approach as it is rather than change how the server is set up.

The new cases should pin down three things. The category really is 101 on every path, not merely that something was thrown. The exception type is DownloadHandlerException even when it crosses the pool thread. The good package still opens through the same helpers, which shows the helpers themselves are not what makes the broken cases throw. If a future change to one entry point reorders or skips a check, the suite now points at that path. It no longer stays green because only the buffer path was examined.

@@ -26,11 +26,7 @@
         [Fact]
         public void OpensAPackageFromFile()
         {
-            // GetTempFileName creates an empty file, which the next line overwrites.
-            string path = Path.GetTempFileName();
-            File.WriteAllBytes(path, Good);
-            Assert.NotNull(DownloadHandler.CreateFromFile(path));
-            File.Delete(path);
+            Assert.NotNull(OpenFromFile(Good));
         }
 
         [Fact]
@@ -48,34 +44,11 @@
         [Fact]
         public async Task OpensAPackageFromURL()
         {
-            // Port 0 makes the system pick a free port; the listener is stopped so that
-            // HttpListener can then bind that port.
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            string prefix = String.Format("http://127.0.0.1:{0}/", ((IPEndPoint)free.LocalEndpoint).Port);
-            free.Stop();
-
-            using (HttpListener server = new HttpListener())
-            {
-                server.Prefixes.Add(prefix);
-                server.Start();
-                // Answers a single request with the whole package, then closes the response.
-                Task serve = server.GetContextAsync().ContinueWith(t =>
-                {
-                    t.Result.Response.OutputStream.Write(Good, 0, Good.Length);
-                    t.Result.Response.Close();
-                });
-
-                // The download runs on a pool thread so that the test's own thread is not held
-                // while the server answers.
-                Assert.NotNull(await Task.Run(() => DownloadHandler.CreateFromURL(prefix + "package.p7")));
-                // Awaiting the server task raises any error from the serving side in the test.
-                await serve;
-            }
+            Assert.NotNull(await OpenFromURL(Good));
         }
 
         [Fact]
-        public void RejectsMissingAndBrokenPackagesByCategory()
+        public async Task RejectsMissingAndBrokenPackagesByCategory()
         {
             DownloadHandlerException missing = Assert.Throws<DownloadHandlerException>(
                 () => DownloadHandler.CreateFromFile(Path.Combine(Path.GetTempPath(), "no-such-package.p7")));
@@ -84,21 +57,21 @@
             // The signer names the root as issuer but is signed with OtherKey, so the chain check
             // reports the intermediate certificate.
             byte[] brokenChain = PackageBuilder.Build(signerIssuerKey: PackageBuilder.OtherKey.Private);
-            Assert.Equal(101, Assert.Throws<DownloadHandlerException>(() => DownloadHandler.CreateFromBuffer(brokenChain)).ErrorCategory);
+            await AssertRefusedEverywhere(brokenChain);
             PKCS7 pkcs7 = new PKCS7(brokenChain);
             Assert.False(pkcs7.VerifyX509Chain());
             Assert.Contains("intermediate certificate", pkcs7.Error);
 
             // The signer certificate expired a day ago; the root is still valid.
             byte[] expired = PackageBuilder.Build(signerNotAfter: DateTime.UtcNow.AddDays(-1));
-            Assert.Equal(101, Assert.Throws<DownloadHandlerException>(() => DownloadHandler.CreateFromBuffer(expired)).ErrorCategory);
+            await AssertRefusedEverywhere(expired);
             pkcs7 = new PKCS7(expired);
             Assert.False(pkcs7.VerifyX509Structure());
             Assert.Equal("The X509 certificate has expired.", pkcs7.Error);
 
             // The added signing-time attribute makes four signed attributes.
             byte[] fourAttributes = PackageBuilder.Build(signingTime: true);
-            Assert.Equal(101, Assert.Throws<DownloadHandlerException>(() => DownloadHandler.CreateFromBuffer(fourAttributes)).ErrorCategory);
+            await AssertRefusedEverywhere(fourAttributes);
             pkcs7 = new PKCS7(fourAttributes);
             Assert.False(pkcs7.VerifyPKCS7Structure());
             Assert.Equal("The number of signed attributes is incorrect.", pkcs7.Error);
@@ -141,6 +114,64 @@
             Assert.True(Verifies(PackageBuilder.RootKey.Public, certificate, certificateSignature));
         }
 
+        // Checks that every entry point refuses the package with category 101, not just the
+        // buffer one, so that a path which skips a check cannot go unnoticed.
+        private static async Task AssertRefusedEverywhere(byte[] package)
+        {
+            Assert.Equal(101, Assert.Throws<DownloadHandlerException>(() => DownloadHandler.CreateFromBuffer(package)).ErrorCategory);
+            Assert.Equal(101, Assert.Throws<DownloadHandlerException>(() => DownloadHandler.CreateFromStream(new MemoryStream(package))).ErrorCategory);
+            Assert.Equal(101, Assert.Throws<DownloadHandlerException>(() => OpenFromFile(package)).ErrorCategory);
+            Assert.Equal(101, (await Assert.ThrowsAsync<DownloadHandlerException>(() => OpenFromURL(package))).ErrorCategory);
+        }
+
+        // Writes the package to a fresh temporary file and opens it from there. The file is
+        // deleted even when opening throws, so refused packages leave nothing behind.
+        private static object OpenFromFile(byte[] package)
+        {
+            // GetTempFileName creates an empty file, which the next line overwrites.
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(path, package);
+                return DownloadHandler.CreateFromFile(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        // Serves the package once from a local HttpListener and opens it by URL.
+        private static async Task<object> OpenFromURL(byte[] package)
+        {
+            // Port 0 makes the system pick a free port; the listener is stopped so that
+            // HttpListener can then bind that port.
+            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            string prefix = String.Format("http://127.0.0.1:{0}/", ((IPEndPoint)free.LocalEndpoint).Port);
+            free.Stop();
+
+            using (HttpListener server = new HttpListener())
+            {
+                server.Prefixes.Add(prefix);
+                server.Start();
+                // Answers a single request with the whole package, then closes the response.
+                Task serve = server.GetContextAsync().ContinueWith(t =>
+                {
+                    t.Result.Response.OutputStream.Write(package, 0, package.Length);
+                    t.Result.Response.Close();
+                });
+
+                // The download runs on a pool thread so that the test's own thread is not held
+                // while the server answers. A refusal leaves the helper here, after the server
+                // has already sent the whole package.
+                object handler = await Task.Run<object>(() => DownloadHandler.CreateFromURL(prefix + "package.p7"));
+                // Awaiting the server task raises any error from the serving side in the test.
+                await serve;
+                return handler;
+            }
+        }
+
         private static bool Verifies(AsymmetricKeyParameter key, byte[] data, byte[] signature)
         {
             // Matches the SHA1WITHRSA that Build uses for the package signature and for both
